ButtonWithIconAndText does not behave like a button once it has a command. With a Command set, Clicked no longer fires. Setting Command back to null leaves the old command running on every tap. Nothing shows the user that a command is currently unavailable, and a command cannot receive an argument.

Clicked should fire before the command runs, and a cleared command should stop running. While the command cannot execute, the icon and text should look dimmed, follow later changes, and taps should do nothing, Clicked included. A bindable CommandParameter should reach the command. Buttons without a command keep working as now.

The control has two tap paths that disagree. TapGestureRecognizer_OnTapped raises Clicked and then executes Command with null. CommandPropertyChanged, however, builds a fresh TapGestureRecognizer whose only content is the new command, and it replaces every recognizer on the border with that one. Once a command is assigned, a tap goes to the command alone, so the handler that knows about Clicked is bypassed.

The null case has its own cause. The guard returns when newValue is null, and the comment above it says that the earlier tap recognizer stays. That recognizer holds its own reference to the old command, so clearing the property has no effect on what a tap does. A binding whose source turns null hits the same problem.

Availability is the third gap. The framework's recognizer asks CanExecute itself before it runs its Command, so a tap on an unavailable command is swallowed, but the button looks exactly as it does when it works. The handler does not ask at all, as its summary admits. Nothing in the control listens to CanExecuteChanged, so it has no moment at which it could update its look.

I want one tap path. The recognizer installed by CommandPropertyChanged no longer carries a command; its Tapped event goes to TapGestureRecognizer_OnTapped, which reads Command and CommandParameter at the moment of the tap. That fixes Clicked and the null case together: after Command is cleared, the installed recognizer still raises Clicked, and Command?.Execute finds nothing to run. The alternative of setting Command and CommandParameter on the recognizer and also hooking Tapped would keep two copies of the state to synchronise, and the framework runs a recognizer's command before Tapped, which reverses the order the handler documents.

I keep clearing the recognizers when a non-null command arrives, because the header already describes that and repeated assignments must not stack taps. The markup presumably wires the handler to a recognizer on the border itself. It still has to be checked that it is not on an inner element, since a tap could then reach the handler twice.

Take a command whose CanExecute returns false, on a button that also has a Clicked handler. Today the tap reaches the recognizer, the command does not run, Clicked stays silent and the labels look normal. With the new code, RefreshAvailability runs when the command is assigned, sees false against an initial _shownAsAvailable of true, and sets the opacity of faIcon and lblText to 0.4. A tap returns before Clicked. When the command raises CanExecuteChanged and now answers true, the opacity goes back to 1.0, and the next tap raises Clicked and then executes.

Now take a command assigned and then set to null. Today the second assignment returns early, and a tap still executes the first command. Afterwards the second assignment stops watching the first command, CanExecuteCommand evaluates to true because there is no command, any dimming is undone, and a tap raises Clicked only. With CommandParameter set to "A12" and a command that accepts it, Execute receives "A12"; without a parameter it receives null, just as both paths pass today.

Withholding Clicked while the command is unavailable is a deliberate choice. A dimmed button that still reports clicks would be confusing, and nobody who sets a command gets Clicked through the installed recognizer today anyway. A button with no command is always available, so its Clicked handlers are unaffected. What can differ for existing users is a button that has both a command and a Clicked handler: that handler starts to run. Several pages bind CommandProperty to RefreshCommand and set the icon and text, and those buttons will dim whenever that command says it cannot run.

For the dimmed look I considered IsEnabled and the border's own Opacity. Pages may set or bind either of them, and the control would then overwrite their value. The two named labels belong to the control, and the header already describes it writing to them, so I change their opacity instead. _shownAsAvailable makes sure they are touched only when availability actually flips, which means a button whose command is always executable never has its labels altered.

Subscribing to CanExecuteChanged brings a lifetime concern. A plain event on a command that outlives the page would keep the button, and probably its page, alive. So the control watches the command only between Loaded and Unloaded. While it is not loaded, CommandPropertyChanged passes null to WatchCommand, and Loaded subscribes and refreshes, so a change missed in between is picked up. WatchCommand always detaches from the previous command first, which also makes a repeated Loaded harmless.

Threading matters too. A command may raise CanExecuteChanged from a background thread, for instance after asynchronous work. Until now the control ignored that event, so such a command did no harm here; writing label opacity from that thread could throw. OnCanExecuteChanged therefore goes through the Dispatcher when one is required and calls the refresh directly otherwise. The refresh reads the current Command, so a queued call that runs after a swap still gives the right answer.

The order in which markup sets properties is the last edge. If Command is assigned before CommandParameter, CanExecute is first asked with null, and a command typed for a value may well answer false. A change of CommandParameter refreshes availability again, so the button settles correctly once both are set. CommandParameter is a plain bindable property of type object with a null default, so existing users get the same argument as before.

Tests should pin down that a tap with a command raises Clicked once and then executes once, in that order, with the parameter; that nothing runs and Clicked is silent while CanExecute is false; that a cleared command no longer executes while Clicked still fires; and that swapping commands leaves only the new one in effect. For the look, they should check both label opacities after CanExecuteChanged on a loaded button, and that an unloaded button no longer has a handler on the command. The header and the handler's summary also need new wording, because both describe the behaviour that goes away.

@@ -1,8 +1,9 @@
 /*
  * A bordered button that shows an icon label and a text label and reports taps. Changes to Icon
  * and Text are copied into the XAML children named "faIcon" and "lblText". Setting Command
- * replaces every gesture recognizer on the border with a single tap recognizer that runs that
- * command. TapGestureRecognizer_OnTapped raises Clicked first and then runs Command.
+ * replaces every gesture recognizer on the border with a single tap recognizer that calls
+ * TapGestureRecognizer_OnTapped, which raises Clicked first and then runs Command with
+ * CommandParameter. While Command cannot execute, both labels are dimmed and taps do nothing.
  */
 using System.Windows.Input;
 
@@ -12,6 +13,11 @@
 {
     
     public event EventHandler Clicked;
+
+    private const double UnavailableOpacity = 0.4;
+
+    private ICommand _watchedCommand;
+    private bool _shownAsAvailable = true;
     
     /// <summary>
     /// OneTime binding: a bound source is read once, and later changes to the source do not reach
@@ -41,10 +47,24 @@
         defaultValue: null,
         defaultBindingMode: BindingMode.OneWay,
         propertyChanged: CommandPropertyChanged);
+
+    public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+        nameof(CommandParameter),
+        typeof(object),
+        typeof(ButtonWithIconAndText),
+        propertyChanged: (bindable, _, _) => ((ButtonWithIconAndText)bindable).RefreshAvailability());
     
     public ButtonWithIconAndText()
     {
         InitializeComponent();
+
+        // Watching only while loaded keeps a long-lived command from holding on to the button.
+        Loaded += (_, _) =>
+        {
+            WatchCommand(Command);
+            RefreshAvailability();
+        };
+        Unloaded += (_, _) => WatchCommand(null);
     }
 
     private static void IconPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -76,14 +96,18 @@
     {
         var view = (ButtonWithIconAndText)bindable;
 
-        // A null command keeps whatever tap recognizer an earlier command installed.
-        if (oldValue == newValue || newValue == null)
+        if (oldValue == newValue)
+            return;
+
+        view.WatchCommand(view.IsLoaded ? view.Command : null);
+        view.RefreshAvailability();
+
+        // A null command keeps the installed tap recognizer, which then only raises Clicked.
+        if (newValue == null)
             return;
         
-        var tap = new TapGestureRecognizer
-        {
-            Command = (ICommand)newValue
-        };
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += view.TapGestureRecognizer_OnTapped;
         
         // Clear removes every recognizer on the border, so repeated assignments never stack
         // several taps that each run a command.
@@ -91,6 +115,41 @@
         view.GestureRecognizers.Add(tap);
     }
     
+    private bool CanExecuteCommand => Command?.CanExecute(CommandParameter) ?? true;
+
+    private void WatchCommand(ICommand command)
+    {
+        if (_watchedCommand != null)
+            _watchedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+
+        _watchedCommand = command;
+
+        if (_watchedCommand != null)
+            _watchedCommand.CanExecuteChanged += OnCanExecuteChanged;
+    }
+
+    private void OnCanExecuteChanged(object sender, EventArgs e)
+    {
+        // A command may raise this from a background thread, but the labels need the UI thread.
+        if (Dispatcher.IsDispatchRequired)
+            Dispatcher.Dispatch(RefreshAvailability);
+        else
+            RefreshAvailability();
+    }
+
+    private void RefreshAvailability()
+    {
+        var available = CanExecuteCommand;
+        if (available == _shownAsAvailable)
+            return;
+
+        _shownAsAvailable = available;
+
+        var opacity = available ? 1.0 : UnavailableOpacity;
+        this.FindByName<FontAwesomeIcon>("faIcon").Opacity = opacity;
+        this.FindByName<Label>("lblText").Opacity = opacity;
+    }
+
     public string Icon
     {
         get => (string)GetValue(IconProperty);
@@ -103,6 +162,12 @@
         set => SetValue(TextProperty, value);
     }
 
+    public object CommandParameter
+    {
+        get => GetValue(CommandParameterProperty);
+        set => SetValue(CommandParameterProperty, value);
+    }
+
     public ICommand Command
     {
         get => (ICommand)GetValue(CommandProperty);
@@ -110,13 +175,16 @@
     }
 
     /// <summary>
-    /// CanExecute is not checked here, and the command always gets a null parameter.
+    /// While Command cannot execute, a tap neither raises Clicked nor runs the command.
     /// </summary>
     private void TapGestureRecognizer_OnTapped(object sender, TappedEventArgs e)
     {
+        if (!CanExecuteCommand)
+            return;
+
         // Raise the click event
         Clicked?.Invoke(this, e);
         // Execute the command if one is set
-        Command?.Execute(null);
+        Command?.Execute(CommandParameter);
     }
 }
